A detail flow line carries a picked quantity, a checked quantity, a final checked quantity and a quantity still to check, but nothing ties them together. Changing the checked quantity leaves the other two stale, and lines built without them report nothing pending. The line should work out both on request, and let callers register or undo a check with its user and time, keeping all three in step. It should tell whether checking is complete and how much was overchecked. Refuse deleted lines, non-positive amounts and undoing more than was checked. Existing constructors and plain assignments must behave as today.

The header comment states the situation plainly: every property is a plain field wrapper, and CantPorChequear and CantChequeadoFinal never follow from the other quantities, so callers must set them. That leaves the arithmetic of checking to whoever holds the object. A screen that raises CantChequeo has to remember two more assignments, and forgetting either one leaves a line that contradicts itself without any error.

The shorter constructor makes this worse. It has no parameter for the two quantities, so a line built with it reports 0 for both. Zero pending reads exactly like a finished line. With CanAlistada at 10 and CantChequeo at 4, such a line says that nothing remains to be checked, although 6 units are still waiting. Nothing in the object separates "not worked out" from "finished".

The longer constructor only moves the problem to a later moment. Suppose a caller passes 10 picked, 4 checked, 4 as the final figure and 6 as pending, and later assigns 7 to CantChequeo. Under the present lines the final figure stays at 4 and the pending one at 6. The comment on that overload admits as much, saying that updating CantChequeo does not adjust CantPorChequear.

The most direct cure would be to make the two properties computed, or to have the setters recalculate. I reject both. The properties have setters today and callers may assign them in any order, so a recalculating CantChequeo setter could overwrite a pending value that was assigned a moment earlier. Plain assignment has to stay plain. The derivation therefore belongs in operations that a caller invokes on purpose, and every existing path keeps the values it gets now.

CalcularChequeo is the base operation. It copies CantChequeo into the final figure and sets the pending one to CanAlistada minus CantChequeo, never below zero. For the short-constructor line above, with 10 picked and 4 checked, it turns the pair of zeros into 4 and 6. I take CanAlistada as the quantity to check against because it is probably the picked amount in the same unit as CantChequeo; that reading is worth confirming with whoever owns the checking screens.

RegistrarChequeo adds an amount to CantChequeo and then runs the same calculation. Registering 6 on that line gives 10 checked, 10 final and 0 pending. It also takes the user and the time and stores them in Usuario and FechaHora, because a check without its author is only half a record and the line already has both fields. RevertirChequeo is the mirror image, and both go through one private step, so the quantities cannot be updated in two different ways.

Checking more than was picked needs a decision. I could refuse it, but the amount counted is a fact about the goods, and refusing it would only push callers back to raw assignment. So the surplus is accepted: registering another 2 on the finished line gives 12 checked and still 0 pending, and ExcesoChequeo returns 2. The floor at zero keeps a negative pending amount from appearing, while the separate query keeps the surplus from being hidden.

ChequeoCompleto compares CanAlistada and CantChequeo directly instead of reading the stored pending field. That matters for lines from the shorter constructor, where the stored value is 0 before anything is calculated. Reading it would declare the 10-and-4 line complete, while comparing the sources answers false. A line with nothing picked and nothing checked counts as complete, which is reasonable since there is nothing left to do on it.

The quantities are doubles, so repeated fractional checks drift. Adding 0.1 eight times gives 0.7999999999999999, and against a picked 0.8 that would leave a tiny positive remainder and a line that never finishes. I round the accumulated amount and the differences to six decimals, which makes the eighth check land on 0.8 with 0 pending. Six decimals is my own choice; it should be finer than any real quantity, and it lives in one constant.

The refusals are small and come before any field changes. A line whose state is Eliminado throws InvalidOperationException, and since Rechazado is an alias of the same value, it is refused too. An amount that is not above zero after rounding throws ArgumentOutOfRangeException, which also covers NaN because NaN fails the greater-than comparison; infinity is tested separately. Undoing more than CantChequeo holds is refused in the same way, so the checked quantity cannot go negative through these operations.

I make the two questions methods and not properties. Objects like this one may end up bound to a grid or serialised somewhere, and an extra public property could then appear as a new column or field that nobody asked for. Methods avoid that. It also keeps a clear line between stored values, which are properties, and answers worked out from them.

On the saving side, the data layer passes the line's values through to Usuario and stops there, without the two derived quantities. So they are probably lost on that route, and a reloaded line needs CalcularChequeo again, which is a good reason for it to be public. The same call does pass CantChequeo, FechaHora and Usuario, so a registered check can reach storage with its author. CantChequeoVenta is passed as well, and I leave it alone: it probably uses another unit, and I have no conversion rule to apply, so the caller still sets it.

There is one consequence for the longer constructor. If a caller supplies final and pending figures worked out by some other rule, perhaps across several lines, they remain untouched until a check is registered, undone or calculated; from then on this line's own arithmetic replaces them. I say so in that constructor's comment, and I correct the header and field comments, which would otherwise claim that the two quantities never follow from the others or wait only for assignment.

A test should pin the sequence 10 picked and 4 checked, then calculate, register 6, register 2 and undo 2, looking at all three quantities, the surplus and the completion answer after each step. It should cover the eight checks of 0.1 against 0.8. Each refusal deserves a case showing that quantities, user and time are unchanged afterwards. Finally, it should confirm that the shorter constructor still yields 0 for both figures and that assigning CantChequeo alone moves nothing else, because those are the behaviours existing callers may lean on.

@@ -1,10 +1,10 @@
 /*
  * Holds one line of a compra-venta detail flow: its keys, an ordering value, several double
  * quantities, a division, a state, observations, package numbering, a user and a timestamp. Every
- * property is a plain field wrapper with no derived values, so CantPorChequear and
- * CantChequeadoFinal never follow from the other quantities here and callers must set them. The
- * 18-argument constructor fills everything except those two, which stay at 0, and the 20-argument
- * one also fills them.
+ * property is a plain field wrapper, so assigning CanAlistada or CantChequeo never moves
+ * CantPorChequear or CantChequeadoFinal. Those two follow from the other quantities only through
+ * CalcularChequeo, RegistrarChequeo and RevertirChequeo. The 18-argument constructor fills
+ * everything except those two, which stay at 0, and the 20-argument one also fills them.
  */
 using System;
 namespace InfoCheques
@@ -12,6 +12,12 @@
 	public class clsInfoComprasVentasDetalleFlujo
 	{
 		public enum Estados { Todos = -1, Activo = 0, Eliminado = 1, Aprobado = Activo, Empacado = Activo, Generado = Activo, NUEVO = Activo, NULL = Todos, Ninguno = Activo, Normal = Activo, Pendiente = Activo, Rechazado = Eliminado };
+
+		/// <summary>
+		/// Decimals kept when check quantities are added or compared, so that repeated fractional
+		/// checks do not leave a tiny remainder pending.
+		/// </summary>
+		private const int DecimalesCantidad = 6;
 
 		long _IdDetalle;
 		long _IdCompraVenta;
@@ -37,7 +43,8 @@
 		string _Usuario;
 		/// <summary>
 		/// These two fields have no parameter in the 18-argument constructor, so objects built with
-		/// it report 0 for both until the properties are assigned.
+		/// it report 0 for both until the properties are assigned or CalcularChequeo, RegistrarChequeo
+		/// or RevertirChequeo works them out.
 		/// </summary>
 		double _CantChequeadoFinal;
 		double _CantPorChequear;
@@ -82,6 +89,22 @@
 		public double CantPorChequear
 		{ get { return _CantPorChequear; } set { _CantPorChequear = value; } }
 
+		/// <summary>
+		/// True when CantChequeo covers CanAlistada. It compares those two directly, so it is right
+		/// even when CantPorChequear has not been worked out yet.
+		/// </summary>
+		public bool ChequeoCompleto()
+		{
+			return CantidadFaltante(_CanAlistada, _CantChequeo) == 0;
+		}
+		/// <summary>
+		/// Quantity checked beyond CanAlistada, or 0 when there is no surplus.
+		/// </summary>
+		public double ExcesoChequeo()
+		{
+			return CantidadFaltante(_CantChequeo, _CanAlistada);
+		}
+
 		// Constructores
 		public clsInfoComprasVentasDetalleFlujo()
 		{
@@ -89,7 +112,8 @@
 		/// <summary>
 		/// Fields are assigned in a different order from the parameters, with Mayorista near the
 		/// end. This changes nothing, since each assignment touches only its own field, and all 18
-		/// parameters are stored.
+		/// parameters are stored. Call CalcularChequeo afterwards to obtain CantChequeadoFinal and
+		/// CantPorChequear.
 		/// </summary>
 		public clsInfoComprasVentasDetalleFlujo(long pIdDetalle, long pIdCompraVenta, int pIdEmpresa, long pOrden, double pCanAlistada, double pMayorista, double pCantChequeo, double pCantFactura, double pVenta, double pCantChequeoVenta, double pCantFacturaVenta, string pDivision, Estados pEstado, string pObservaciones, int pNumBulto, int pCantBultos, DateTime pFechaHora, string pUsuario)
 		{
@@ -114,7 +138,8 @@
 		}
 		/// <summary>
 		/// This overload is the same as the one above plus the last two quantities. Updating
-		/// CantChequeo later does not adjust CantPorChequear.
+		/// CantChequeo later through its property does not adjust CantPorChequear. CalcularChequeo,
+		/// RegistrarChequeo and RevertirChequeo replace both values passed here.
 		/// </summary>
 		public clsInfoComprasVentasDetalleFlujo(long pIdDetalle, long pIdCompraVenta, int pIdEmpresa, long pOrden, double pCanAlistada, double pMayorista, double pCantChequeo, double pCantFactura, double pVenta, double pCantChequeoVenta, double pCantFacturaVenta, string pDivision, Estados pEstado, string pObservaciones, int pNumBulto, int pCantBultos, DateTime pFechaHora, string pUsuario, double pCantChequeadoFinal, double pCantPorChequear)
 		{
@@ -139,5 +164,56 @@
 			_CantChequeadoFinal = pCantChequeadoFinal;
 			_CantPorChequear = pCantPorChequear;
 		}
+
+		// Chequeo
+		/// <summary>
+		/// Works out CantChequeadoFinal and CantPorChequear from CanAlistada and CantChequeo. A
+		/// surplus leaves 0 pending, never a negative quantity.
+		/// </summary>
+		public void CalcularChequeo()
+		{
+			_CantChequeadoFinal = _CantChequeo;
+			_CantPorChequear = CantidadFaltante(_CanAlistada, _CantChequeo);
+		}
+		/// <summary>
+		/// Adds a checked quantity and records who checked it and when. CantChequeoVenta is not
+		/// touched.
+		/// </summary>
+		public void RegistrarChequeo(double pCantidad, string pUsuario, DateTime pFechaHora)
+		{
+			AplicarChequeo(ValidarCantidadChequeo(pCantidad), pUsuario, pFechaHora);
+		}
+		/// <summary>
+		/// Takes back a checked quantity, up to what CantChequeo holds, and records who did it and
+		/// when. CantChequeoVenta is not touched.
+		/// </summary>
+		public void RevertirChequeo(double pCantidad, string pUsuario, DateTime pFechaHora)
+		{
+			double lCantidad = ValidarCantidadChequeo(pCantidad);
+			if (lCantidad > Math.Round(_CantChequeo, DecimalesCantidad))
+				throw new ArgumentOutOfRangeException("pCantidad", "No se puede revertir mas de lo chequeado.");
+			AplicarChequeo(-lCantidad, pUsuario, pFechaHora);
+		}
+		private void AplicarChequeo(double pDiferencia, string pUsuario, DateTime pFechaHora)
+		{
+			_CantChequeo = Math.Round(_CantChequeo + pDiferencia, DecimalesCantidad);
+			_Usuario = pUsuario;
+			_FechaHora = pFechaHora;
+			CalcularChequeo();
+		}
+		private double ValidarCantidadChequeo(double pCantidad)
+		{
+			if (_Estado == Estados.Eliminado)
+				throw new InvalidOperationException("Un detalle eliminado no admite cambios de chequeo.");
+			double lCantidad = Math.Round(pCantidad, DecimalesCantidad);
+			// The negated comparison also rejects NaN
+			if (!(lCantidad > 0) || double.IsInfinity(lCantidad))
+				throw new ArgumentOutOfRangeException("pCantidad", "La cantidad debe ser mayor que cero.");
+			return lCantidad;
+		}
+		private static double CantidadFaltante(double pTotal, double pParcial)
+		{
+			return Math.Max(0, Math.Round(pTotal - pParcial, DecimalesCantidad));
+		}
 	}
 }
